Loading the scene again is meant to be a fresh app run, but static state leaks through it. A static field that holds a list, dictionary, set, queue, stack or array gets the same object back with whatever the previous run left inside, and readonly fields are passed over entirely. Every load after the first should start with those collections holding exactly what they held at the first load, including collections nested inside others. The collection objects themselves must stay the same ones. Plain game objects held in static fields may keep their current behaviour.

Load promises a fresh run: it resets the host, resets the statics, and only then begins the scene. The statics half is weaker than it sounds. The present ResetStatics takes every static field that is neither a constant nor readonly, remembers the value on the first call and writes that value back on later calls. For an int, a bool or a string that is a full reset. For a reference it only restores which object the field points at.

The existing comment admits as much: a field that held an object gets that same object back, not a new one. If that object is a list that the run has added to, writing the reference back changes nothing. The readonly filter makes a second hole. A static readonly list is the usual way to write a long-lived registry or cache, and it is never recorded at all, although its contents are as mutable as any other list's.

Take a static readonly List<string> that is empty when the first Load happens. The run adds "a". On the second Load the field is filtered out by IsInitOnly, so the list still holds "a", and if that run adds "b", the third Load starts with two entries. With the new code the empty contents are recorded on the first Load, and both later loads clear the list, so each run starts with zero entries.

A writable field fails in the same way. Suppose a static int[] starts as {0, 0} and the run sets its first element to 5. Today SetValue puts the same array back and it still reads {5, 0}. After the change a clone taken at the first Load is copied over the live array, so it reads {0, 0} again, and anything that kept a reference to the array sees the reset too.

I refill the original object instead of assigning a fresh copy to the field. A copy cannot properly be put into a readonly field, and other code may hold the same collection through a second reference. Refilling also keeps whatever the object was constructed with, such as the comparer of a dictionary or a set, which I would otherwise have to discover and pass on.

Rerunning the static initialisers would be the other obvious route. It would build new objects, but it would also repeat every side effect in those initialisers and would not help references taken elsewhere. Recording once and restoring later is already how this method works, so extending the record is the smaller step and keeps one idea of what a first value is.

Recording and restoring now differ enough that one method with an if and an else would be hard to read. I split them, and Load picks one depending on whether statics is still null. I assign statics last in the recording method, so if reading some field throws, the next Load records afresh and does not restore from a half-made record.

Arrays are handled first, because through ICollection<T> they claim to be read-only even though their elements can be assigned. Clone and Array.Copy also cope with more than one dimension. Lists, dictionaries, hash sets and linked lists all go through ICollection<T>, with Clear and Add. Anything that reports itself read-only there is left alone, since the game cannot change it through that object.

Queue<T> and Stack<T> do not implement ICollection<T>, so each needs its own small method. The stack has a trap: enumerating it gives the top item first, so pushing in that order would turn it upside down. Reversing the recorded items before storing them puts the bottom first, and pushing them then restores the original order. A test with two or more items on a stack should pin this, because a single item hides the mistake.

Nesting matters as well. With a Dictionary<string, List<int>>, restoring only the outer dictionary would bring back the right keys with lists that are still dirty. So I follow the items of each recorded collection, and for a dictionary its values. A set of objects already visited, compared by reference, stops cycles and prevents recording a shared list twice. Comparison has to be by reference because two different collections could declare themselves equal.

I stop at collections. An instance of a game class in a static field still comes back with its changed fields, as it does now. Walking arbitrary object graphs would reach delegates and engine objects, where overwriting state is hard to reason about. The comment on the recording method says where the line is, so nobody expects more from it than it gives.

The builder has to leave itself out of the scan. Its own records are static fields, and if this class is compiled into the same assembly as GameView, restoring would write the recorded null over statics and the following Load would take a dirty state as the first one. Excluding typeof(Scene) costs nothing if the assemblies are separate and is necessary if they are not.

One side effect deserves a check. Reading a readonly field can run the initialiser of a type that had only readonly statics and so was never touched here before. That now happens on the first Load, ahead of BeginScene. I expect such initialisers to build only plain data, but that still has to be confirmed. I skip readonly fields of value types, since nothing in them needs following, and this keeps the extra reads down.

Scene.Load keeps its signature and is called from the command code and from the hints and shop tests, so both get the stronger reset without any change. Tests should load, alter a static list, an array, a nested list and a stack, load again, and compare both the contents and the object identity. A third load is worth including, because it shows that the record itself survives being used and is not altered by the run in between.

@@ -3,6 +3,7 @@
 // blank placeholder art), the prefabs the code instantiates, and each button wired to its handler.
 // Views and popups start inactive, as in the scene.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,11 @@
         /// later ones.
         /// </summary>
         private static Dictionary<FieldInfo, object> statics;
+        /// <summary>
+        /// One action for each collection the static fields held on the first Load, nested ones
+        /// included; running it puts the collection's first items back.
+        /// </summary>
+        private static List<Action> refills;
 
         /// <summary>Throws any earlier scene away, builds the scene and awakes it.</summary>
         public static void Load()
@@ -35,7 +41,8 @@
             // The host and the statics are reset before BeginScene, so nothing from the previous
             // run is mixed into the objects created up to EndScene.
             Host.Reset();
-            ResetStatics();
+            if (statics == null) RecordStatics();
+            else RestoreStatics();
             Host.BeginScene();
             font = new Font("Default");
             BuildControllers();
@@ -48,20 +55,49 @@
             Host.EndScene();
         }
 
-        /// <summary>Each start is a new app run: the game's static fields get their first values back.</summary>
-        private static void ResetStatics()
+        /// <summary>
+        /// Notes what an app run starts with, before any scene is built: the values of the game's
+        /// static fields and the items of the collections they hold.
+        /// </summary>
+        private static void RecordStatics()
         {
             // Covers every type in the game's assembly. Open generic types are skipped because
-            // their static fields cannot be read without type arguments. Constants and readonly
-            // fields are not reset.
-            var fields = typeof(GameView).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
+            // their static fields cannot be read without type arguments. This class is skipped so
+            // that its own records are never put back over themselves.
+            var fields = typeof(GameView).Assembly.GetTypes().Where(t => t != typeof(Scene) && !t.ContainsGenericParameters)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly);
-            // The first call records the values as they stand before any scene is built; later
-            // calls write them back. A field that held an object gets that same object back, not a
-            // new one.
-            if (statics == null) statics = fields.ToDictionary(f => f, f => f.GetValue(null));
-            else foreach (var s in statics) s.Key.SetValue(null, s.Value);
+                .Where(f => !f.IsLiteral).ToArray();
+            var values = fields.Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+            // A readonly field is never assigned again, but a collection in it can still change.
+            // Objects of other classes are not followed: they keep what a run did to them.
+            var held = fields.Where(f => f.IsInitOnly && !f.FieldType.IsValueType).Select(f => f.GetValue(null));
+            refills = new List<Action>();
+            var seen = new HashSet<object>(new SameObject());
+            foreach (var value in values.Values.Concat(held)) RecordItems(value, seen);
+            // Assigned last, so a record that failed halfway is never restored from.
+            statics = values;
+        }
+
+        /// <summary>
+        /// Each later start is a new app run: the game's static fields get their first values back,
+        /// and the collections in them their first items.
+        /// </summary>
+        private static void RestoreStatics()
+        {
+            // A field that held an object gets that same object back, not a new one.
+            foreach (var s in statics) s.Key.SetValue(null, s.Value);
+            foreach (var refill in refills) refill();
+        }
+
+        private static void RecordItems(object value, HashSet<object> seen)
+        {
+            if (!(value is IEnumerable items) || !seen.Add(value)) return;
+            var refill = Refill(value);
+            if (refill == null) return;
+            refills.Add(refill);
+            // The items may be collections themselves, such as the lists in a dictionary.
+            if (value is IDictionary map) items = map.Values;
+            foreach (var item in items) RecordItems(item, seen);
         }
 
         private static void BuildControllers()
@@ -533,6 +569,73 @@
             return go;
         }
 
+        /// <summary>
+        /// Copies the collection's items and returns the action that puts them back into the same
+        /// object, or null when it is not a collection whose items can change.
+        /// </summary>
+        private static Action Refill(object collection)
+        {
+            // Arrays come first: as an ICollection<T> an array calls itself read-only.
+            if (collection is Array array)
+            {
+                var first = (Array)array.Clone();
+                return () => Array.Copy(first, array, first.Length);
+            }
+            var type = collection.GetType();
+            var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            // Queue<T> and Stack<T> do not implement ICollection<T>.
+            if (definition == typeof(Queue<>)) return Refill(nameof(RefillQueue), type, collection);
+            if (definition == typeof(Stack<>)) return Refill(nameof(RefillStack), type, collection);
+            var items = type.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+            return items == null ? null : Refill(nameof(RefillItems), items, collection);
+        }
+
+        private static Action Refill(string method, Type generic, object collection)
+        {
+            return (Action)typeof(Scene).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic)
+                .MakeGenericMethod(generic.GetGenericArguments()).Invoke(null, new[] { collection });
+        }
+
+        private static Action RefillItems<T>(ICollection<T> items)
+        {
+            if (items.IsReadOnly) return null;
+            var first = items.ToArray();
+            return () =>
+            {
+                items.Clear();
+                foreach (var item in first) items.Add(item);
+            };
+        }
+
+        private static Action RefillQueue<T>(Queue<T> queue)
+        {
+            var first = queue.ToArray();
+            return () =>
+            {
+                queue.Clear();
+                foreach (var item in first) queue.Enqueue(item);
+            };
+        }
+
+        private static Action RefillStack<T>(Stack<T> stack)
+        {
+            // A stack lists its top item first; the bottom one has to be pushed first.
+            var first = stack.Reverse().ToArray();
+            return () =>
+            {
+                stack.Clear();
+                foreach (var item in first) stack.Push(item);
+            };
+        }
+
+        /// <summary>Compares by reference, whatever Equals a collection declares.</summary>
+        private class SameObject : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b) { return ReferenceEquals(a, b); }
+            int IEqualityComparer<object>.GetHashCode(object o) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o); }
+        }
+
         private static Sprite Blank(string name, int width = 64, int height = 64)
         {
             // The sprite covers the whole texture with its pivot at the centre; the default size
